The column layout for goods-return records is fixed. Order numbers, vehicles and volumes are always switched on, while the reason, description, tester and disposal columns are always switched off, so a screen for handling returned concrete starts without the columns it is about. The summary above the method even mentions a system-field setting that callers cannot pass. Let a caller choose which groups of optional columns start switched on: system fields, vehicle details, volumes and disposal details, in any combination. Callers that ask for no particular choice must keep getting exactly today's layout, in today's order.

ProductGoodsCancelColumns takes no arguments and builds the list with a literal true or false in the fifth position of each aligned entry. That literal is the only thing separating id, isSign and recordId, which are off, from no and cancelTime, which are on. The same split appears near the end, where six entries from cancelReason to isFactoryLeaveAdjust are all false. A caller gets one layout whatever the screen is for.

The fifth argument is probably the initial visibility of the column. The data fits that reading: the raw id and recordId are off while the readable no is on. That meaning belongs to ColumnAttr and still has to be checked there, but the change does not depend heavily on it, because I only make the existing value selectable and pass the same kind of value to the same constructor.

The need is easiest to see on a disposal screen. Someone deciding what to do with returned concrete wants cancelReason, testUser, disposalMethod and disposalReason, and those are exactly the entries that are always off. An overview of vehicles, on the other hand, has little use for seven volume columns. The summary also mentions loadRegular with the remark 系统字段, yet the signature has no such parameter, so the text promises a choice that the method does not offer.

A caller could patch the returned list afterwards, since each call returns its own list. That would push knowledge of field keys and positions into every screen, and it would break quietly whenever a column is renamed or moved. The layout method already decides which columns are on, so the choice belongs there, stated once per column.

I considered a boolean parameter per group. Four booleans in a row are hard to read at the call site and easy to swap without the compiler noticing. A flags enumeration names the groups, combines them with the usual operator and leaves room for another group later without another signature. So I add ProductGoodsCancelColumnGroup with Regular, Vehicle, Volume and Disposal, plus None, Default and All as convenient combinations.

The groups follow the values that are already there. Regular covers id, isSign and recordId, and keeps the word the old summary used. Vehicle covers carCode, carNo, distance and carDriver. Volume covers the seven entries from carNum to numSign, and Disposal covers the six from cancelReason to isFactoryLeaveAdjust. Within each group all present values agree, which matters: a group with mixed values could not reproduce the present layout with a single switch.

That gives the default directly. Vehicle and Volume are on today, Regular and Disposal are off, so Default is Vehicle combined with Volume. The method without arguments stays and calls the new overload with Default. I prefer that to giving the existing method an optional parameter, because a separate parameterless method still converts to a delegate without arguments and keeps its signature for assemblies that are already built against it.

Take the present call without arguments. Today disposalMethod gets false, carNo gets true and recordId gets false. With the new code the groups value is 6, the sum of Vehicle at 2 and Volume at 4. The Disposal bit, 8, is absent, so disposalMethod gets false; the Vehicle bit is present, so carNo gets true; the Regular bit, 1, is absent, so recordId gets false. The headers, widths and alignments of those entries are the same as before.

Now take a disposal screen that passes Default combined with Disposal, which is 14. Under the present code no such request can be expressed, and disposalMethod is false regardless. Under the new code disposalMethod, cancelReason and the other four in that group get true, while carNo and productNum stay true and id stays false. Passing Disposal alone gives 8, and then the vehicle and volume entries become false as well. The parameter is therefore the complete set of optional groups and not an addition to the default, and its documentation has to say so.

Every entry stays in the list whatever the caller chooses. I switch the flag and do not skip the Add call, because leaving a column out is a stronger act: positions would shift, and code that looks a column up by its key could fail. The present code already keeps the off columns in the list, so treating an unselected group the same way keeps the two cases alike.

Columns outside the groups keep a plain true. These include no, cancelTime and cancelClass, and the two creation columns at the end. They identify the return itself, so even None leaves a usable grid. I leave carTimes there too: it sits between recordNo and taskNo and reads as part of the delivery's identification more than as a vehicle detail. An undefined bit, say the value 16, matches none of the four tests and behaves like None, which seems a harmless outcome that needs no extra check.

Each group is tested once at the top of the method and kept in a local boolean. The entries then stay as single lines in their existing shape, with a name such as loadDisposal where a literal stood. The comments beside them also need care. One says the fifth argument is false for id, isSign and recordId, and another says it switches back to false from cancelReason onwards; both would be wrong once the value depends on the caller, so they are reworded. The summary that mentions loadRegular gives way to a description of the real parameter.

The second method of the same name has one side effect to check. Code that finds the method by name alone through reflection would now meet two candidates. Grids in a program like this might be set up that way, so a search for the name in string literals is worth doing before release. Ordinary calls are unaffected, since an empty argument list matches only the parameterless method.

A test should first pin the default: the parameterless call and the call with Default return the same keys in the same order with the same flags, and those flags equal the present literals. Then each group should be passed alone, checking that exactly its own entries are on among the twenty optional ones. A last case should confirm that None and All return the same keys in the same order, so that the choice never changes which columns exist. How the test reads the flag depends on what ColumnAttr exposes, which I would look up when writing it.

@@ -21,6 +21,42 @@
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// 退货记录字段的可选分组，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ProductGoodsCancelColumnGroup
+    {
+        /// <summary>
+        /// 不启用任何可选分组，仅启用固定列
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 系统字段：编号、签收情况、生产记录编号
+        /// </summary>
+        Regular = 1,
+        /// <summary>
+        /// 车辆信息：车号、车牌号、运距、司机
+        /// </summary>
+        Vehicle = 2,
+        /// <summary>
+        /// 方量信息：排车方量至确认方量
+        /// </summary>
+        Volume = 4,
+        /// <summary>
+        /// 处置信息：退货原因至出厂前调整
+        /// </summary>
+        Disposal = 8,
+        /// <summary>
+        /// 默认分组：车辆信息和方量信息
+        /// </summary>
+        Default = Vehicle | Volume,
+        /// <summary>
+        /// 全部可选分组
+        /// </summary>
+        All = Regular | Vehicle | Volume | Disposal
+    }
+
     public partial class Function : DbContext
     {  
         #region 修改数据
@@ -157,23 +193,37 @@
         #region 获取数据
         /// <summary>
         /// 产品发货-退货记录-字段
-        /// parm:loadRegular[①]系统字段 
+        /// 使用默认分组：车辆信息和方量信息
         /// </summary>
         public List<ColumnAttr> ProductGoodsCancelColumns()
         {
+            return ProductGoodsCancelColumns(ProductGoodsCancelColumnGroup.Default);
+        }
+        /// <summary>
+        /// 产品发货-退货记录-字段（按分组启用可选列）
+        /// </summary>
+        /// <param name="groups">需要启用的全部可选分组；未选中的分组仍在列表中，但不启用</param>
+        public List<ColumnAttr> ProductGoodsCancelColumns(ProductGoodsCancelColumnGroup groups)
+        {
+            // The groups only switch the fifth argument of their entries. Every column is always
+            // in the list, so keys and order do not depend on the choice.
+            bool loadRegular = (groups & ProductGoodsCancelColumnGroup.Regular) != 0;
+            bool loadVehicle = (groups & ProductGoodsCancelColumnGroup.Vehicle) != 0;
+            bool loadVolume = (groups & ProductGoodsCancelColumnGroup.Volume) != 0;
+            bool loadDisposal = (groups & ProductGoodsCancelColumnGroup.Disposal) != 0;
             // A new list is built on every call, so a caller can reorder or trim it freely, and
             // the list order follows the Add calls. The first entry uses the ColumnAttr overload
             // that takes a ColumnType instead of an alignment.
             List<ColumnAttr> list = new List<ColumnAttr>();
             list.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true)); 
             // From here on, each entry gives a field key, a header, a width, an alignment and two
-            // flags. The fifth argument is false for id, isSign and recordId but true for most of
-            // the entries that follow.
-            list.Add(new ColumnAttr("id", "编号", 45, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("isSign", "签收情况", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            // flags. The fifth argument follows the chosen group for the optional columns and is
+            // a plain true for the columns that belong to no group.
+            list.Add(new ColumnAttr("id", "编号", 45, DataGridViewContentAlignment.MiddleCenter, loadRegular, true));
+            list.Add(new ColumnAttr("isSign", "签收情况", 85, DataGridViewContentAlignment.MiddleCenter, loadRegular, true));
             list.Add(new ColumnAttr("no", "退货单号", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("cancelTime", "退货时间", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("recordId", "生产记录编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            list.Add(new ColumnAttr("recordId", "生产记录编号", 85, DataGridViewContentAlignment.MiddleCenter, loadRegular, true));
             list.Add(new ColumnAttr("recordNo", "生产记录号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("carTimes", "车次", 45, DataGridViewContentAlignment.MiddleCenter, true, true)); 
             list.Add(new ColumnAttr("taskNo", "任务单号", 70, DataGridViewContentAlignment.MiddleCenter, true, true)); 
@@ -189,30 +239,30 @@
             list.Add(new ColumnAttr("plantName", "搅拌楼", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("createUserName", "操作员", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("aggregateDism", "石子粒径", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("carCode", "车号", 45, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("carNo", "车牌号", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
+            list.Add(new ColumnAttr("carCode", "车号", 45, DataGridViewContentAlignment.MiddleCenter, loadVehicle, true));
+            list.Add(new ColumnAttr("carNo", "车牌号", 70, DataGridViewContentAlignment.MiddleCenter, loadVehicle, true));
             // The volume fields from carNum to numSign use MiddleRight, as do distance further
             // down, so numeric values share one alignment.
-            list.Add(new ColumnAttr("carNum", "排车方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("productNum", "生产方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("returnNum", "剩退料方量", 85, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("signNum", "签收方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("num", "计划方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("numSurplus", "过磅方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("numSign", "确认方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
+            list.Add(new ColumnAttr("carNum", "排车方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("productNum", "生产方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("returnNum", "剩退料方量", 85, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("signNum", "签收方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("num", "计划方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("numSurplus", "过磅方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
+            list.Add(new ColumnAttr("numSign", "确认方量", 65, DataGridViewContentAlignment.MiddleRight, loadVolume, true));
             
-            list.Add(new ColumnAttr("distance", "运距", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            list.Add(new ColumnAttr("carDriver", "司机", 85, DataGridViewContentAlignment.MiddleCenter, true, true)); 
+            list.Add(new ColumnAttr("distance", "运距", 65, DataGridViewContentAlignment.MiddleRight, loadVehicle, true));
+            list.Add(new ColumnAttr("carDriver", "司机", 85, DataGridViewContentAlignment.MiddleCenter, loadVehicle, true));
             list.Add(new ColumnAttr("cancelClass", "退货种类", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             
-            // From cancelReason through isFactoryLeaveAdjust the fifth argument switches back to
-            // false. The two creation columns that close the list return to true.
-            list.Add(new ColumnAttr("cancelReason", "退货原因", 150, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("cancelDesc", "退货描述", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("testUser", "试验员", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("disposalMethod", "处置方法", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("disposalReason", "处置原由", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("isFactoryLeaveAdjust", "出厂前调整", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            // From cancelReason through isFactoryLeaveAdjust the fifth argument follows the
+            // disposal group. The two creation columns that close the list are always true.
+            list.Add(new ColumnAttr("cancelReason", "退货原因", 150, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
+            list.Add(new ColumnAttr("cancelDesc", "退货描述", 85, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
+            list.Add(new ColumnAttr("testUser", "试验员", 85, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
+            list.Add(new ColumnAttr("disposalMethod", "处置方法", 85, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
+            list.Add(new ColumnAttr("disposalReason", "处置原由", 85, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
+            list.Add(new ColumnAttr("isFactoryLeaveAdjust", "出厂前调整", 85, DataGridViewContentAlignment.MiddleCenter, loadDisposal, true));
             list.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true)); 
             return list;
